The game's text drawing routine (the one that scales and turns text inside an area) does not do what its description promises. Once a rotation and a scale are combined, the text is not turned around the area's centre: it drifts away, and with unequal scales it is sheared. If a transform is already in place when it is called, the turn happens in the wrong frame. A zero scale on either axis, which a grow-in animation reaches, draws the text at full size instead of hiding it. Text should land in the area it is given in every one of these cases.

DrawText promises to scale the font from the area's corner and to turn the text around the area's centre. It draws a label whose size is the area divided by the scale, at the area's corner, so that scaling from that corner makes the label fill the area exactly. To get there it calls RotateAroundPivot and then ScaleAroundPivot. Both of those premultiply: each sets matrix to its own pivot transform times the current matrix. The last one applied is therefore the outermost. A point of the label is first turned around area.center and only afterwards scaled from the corner, which is the reverse of the order the label's size assumes.

Here is a concrete case: area (100, 100, 200, 100), scale (2, 2), rotation 90. The label is (100, 100, 100, 50), and its centre is (150, 125). Today that centre is first turned around (200, 150). The offset (-50, -25) becomes (25, -50), which gives (225, 100). Scaling from (100, 100) then moves it to (350, 100), far outside the area whose centre is (200, 150). In the right order, scaling from the corner takes (150, 125) to (200, 150), and turning around (200, 150) leaves it there. With rotation 0 both orders agree, so plain scaled text looks right, and that is probably why this has gone unnoticed. With unequal scales such as (2, 1), the current order also applies the scale after the turn, so the glyphs are sheared rather than turned.

The second fault concerns the frame. DrawText saves the current matrix and puts it back at the end, so it expects to be called with a transform already in place. The label's rect is read in that inner frame, because the label is drawn under the whole matrix. The pivots, however, are premultiplied, so they are taken in the outer layout frame. Suppose the current transform doubles everything from the origin. The area (100, 100, 200, 100) then shows on screen centred at (400, 300). A 90-degree turn today happens around (200, 150) in the outer frame, and the text's centre lands at (50, 350). Interpreted in the area's own frame, the text stays centred at (400, 300).

The third fault is zero scale. The label width becomes area.width / 0, which is infinite. The scale matrix is singular, and Unity refuses a GUI.matrix that cannot be inverted: it keeps the previous one. So the label is drawn unscaled and unbounded exactly when it should have vanished. Animated characters that grow from nothing probably pass through a scale of 0. When either component is 0, nothing should be drawn, and DrawText can simply return early.

For the fix I could swap the two calls inside DrawText. That repairs the order, but the pivots would still be read in the outer frame. I could instead change RotateAroundPivot and ScaleAroundPivot to postmultiply, but their doc comments say they work around a point of the layout, and the HUD calls them with pivots it computed in layout terms. Changing their meaning could move HUD elements, so they stay exactly as they are.

So DrawText builds its own transform. It takes old times the turn around area.center times the scale around the corner. Read from the right, a label point is scaled from the corner first, then turned around the centre, then passed through whatever transform was already there. Both pivots are therefore in the same frame as the label's rect. The matrix setter still folds in _scaleMatrix, and old is still restored afterwards.

To avoid writing out the translate, turn or scale, and translate-back sequence a third time, I want one private helper for "turn and scale around a pivot". It returns Matrix4x4.TRS(p, Quaternion.Euler(0, 0, angle), (scale.x, scale.y, 1)) times TRS(-p). TRS applies scale, then rotation, then translation. With angle 0 the helper is exactly the current ScaleAroundPivot product. With unit scale it is exactly the current RotateAroundPivot product. The two public methods can therefore use it with identical results, and only their comments gain a sentence saying the pivot is in layout coordinates and the step applies on top of the current transform. That is the fact DrawText's own description now has to contrast with.

DrawText's comment needs an addition too. It should say that the area is in the coordinates of the current transform, like any label's area, that the transform is unchanged afterwards, and that a zero scale draws nothing. The five-argument overload passes rotation 0 through, so it benefits from the frame and zero-scale fixes, and its results with identity matrices are unchanged. DrawText still writes the colour into style.normal.textColor as before; that behaviour belongs to its callers and I leave it alone.

As for edge cases, negative scales such as the HUD's (-1, 1) mirror still invert, so they pass through. A scale of exactly 0 on either axis returns before anything changes. Very small non-zero scales behave as they do today. The saved matrix is only taken after the guard, so an early return leaves nothing to restore.

A test should pin down the case above. With area (100, 100, 200, 100), scale (2, 2), rotation 90 and an identity transform, the resulting GUI matrix must map the label centre (150, 125) to (200, 150) in layout terms. Under a transform that doubles from the origin, the same call must map that centre to (400, 300). With scale (0, 1) the call must leave the matrix as it was. RotateAroundPivot and ScaleAroundPivot must give the same matrices as before for a few pivots and angles.

@@ -150,13 +150,21 @@
 
 	/// <summary>
 	/// Draws text in the colour into an area that is already scaled: the font is scaled by scale from the area's
-	/// corner and the text turned by rotation degrees around the area's centre.
+	/// corner and the text turned by rotation degrees around the area's centre. The area is in the coordinates of the
+	/// current transform, like the area of any other label, and the transform is as it was afterwards. A scale of zero
+	/// on either axis draws nothing.
 	/// </summary>
 	public static void DrawText(string text, Rect area, float rotation, Vector2 scale, Color color, GUIStyle style)
 	{
+		if (scale.x == 0.0f || scale.y == 0.0f)
+		{
+			// Flattened text shows nothing, and the engine would refuse the flat transform and draw it unscaled.
+			return;
+		}
 		Matrix4x4 old = matrix;
-		RotateAroundPivot(rotation, area.center);
-		ScaleAroundPivot(scale, new Vector2(area.x, area.y));
+		// The text is scaled from the corner first and the scaled text turned around the centre, both in the frame the
+		// area is given in, so the transform already in place applies to all of it last.
+		matrix = old * PivotMatrix(area.center, rotation, Vector2.one) * PivotMatrix(new Vector2(area.x, area.y), 0.0f, scale);
 		style.normal.textColor = color;
 		GUI.Label(new Rect(area.x, area.y, area.width / scale.x, area.height / scale.y), text, style);
 		matrix = old;
@@ -168,21 +176,21 @@
 	}
 
 	/// <summary>
-	/// Turns what is drawn next by angle degrees around a point of the layout.
+	/// Turns what is drawn next by angle degrees around a point of the layout. The turn applies on top of the current
+	/// transform, so the pivot is in layout coordinates, not in those of the current transform.
 	/// </summary>
 	public static void RotateAroundPivot(float angle, Vector2 pivot)
 	{
-		Vector3 p = pivot;
-		matrix = Matrix4x4.TRS(p, Quaternion.Euler(0.0f, 0.0f, angle), Vector3.one) * Matrix4x4.TRS(-p, Quaternion.identity, Vector3.one) * matrix;
-	}
-
-	/// <summary>
-	/// Scales what is drawn next around a point of the layout.
+		matrix = PivotMatrix(pivot, angle, Vector2.one) * matrix;
+	}
+
+	/// <summary>
+	/// Scales what is drawn next around a point of the layout. The scaling applies on top of the current transform, so
+	/// the pivot is in layout coordinates, not in those of the current transform.
 	/// </summary>
 	public static void ScaleAroundPivot(Vector2 scale, Vector2 pivot)
 	{
-		Vector3 p = pivot;
-		matrix = Matrix4x4.TRS(p, Quaternion.identity, new Vector3(scale.x, scale.y, 1.0f)) * Matrix4x4.TRS(-p, Quaternion.identity, Vector3.one) * matrix;
+		matrix = PivotMatrix(pivot, 0.0f, scale) * matrix;
 	}
 
 	/// <summary>
@@ -197,6 +205,15 @@
 		return new Vector3((p.x - _offset.x) / _scale, (Screen.height - p.y - _offset.y) / _scale, p.z);
 	}
 
+	/// <summary>
+	/// Scales and then turns by angle degrees around the pivot: a point at the pivot stays where it is.
+	/// </summary>
+	private static Matrix4x4 PivotMatrix(Vector2 pivot, float angle, Vector2 scale)
+	{
+		Vector3 p = pivot;
+		return Matrix4x4.TRS(p, Quaternion.Euler(0.0f, 0.0f, angle), new Vector3(scale.x, scale.y, 1.0f)) * Matrix4x4.TRS(-p, Quaternion.identity, Vector3.one);
+	}
+
 	private static Rect Inset(float x, float y)
 	{
 		return new Rect(TargetResolution.x * x, TargetResolution.y * y, TargetResolution.x * (1.0f - 2.0f * x), TargetResolution.y * (1.0f - 2.0f * y));
